The game window comes back at its saved position without regard to the screens that are connected. If the second screen is gone, a windowed game opens where nobody can see or drag it, and the same happens when a screen is unplugged during play. Full screen ignores where the player last had the window, and a position is lost if the game is closed while minimized. The window should always be reachable by its title bar, full screen should use the screen the window last lay on, and the player's chosen position should survive a temporary move and closing while minimized.

The windowed branch of InitStartComponents takes Settings.Default.ScreenPos and assigns it straight to Location, with StartPosition set to Manual. Manual means the system does not help: the window goes exactly where it is told. That is right as long as the screens are the same as last time, and wrong as soon as one of them is missing or has a smaller resolution.

Take two screens of 1920 by 1080 side by side and a window of 1280 by 720 that the player keeps at (2200, 100) on the right one. With that screen unplugged, the present lines still set Location to (2200, 100). The remaining screen ends at x 1920, so not one pixel of the window shows. The game runs, has a task bar button, and is out of reach for anyone who does not know the keyboard trick for moving windows.

The full-screen branch has a related gap. It calls Screen.GetBounds(this) before it has set any location, so it asks for the screen of a form that has not been placed yet. The answer is whatever screen the system picks, probably the primary one, even if the saved position says the player has the game on the other screen. Asking for the bounds of the rectangle made of ScreenPos and ScreenSize gives the screen that holds most of the last window. I prefer the rectangle to the bare corner, because a window at x -7 on the right screen of a pair has its corner on the left one.

The third gap is in OnFormClosing, which writes ScreenPos only when WindowState is Normal. If the window opens at (100, 100), is dragged to (300, 200), minimized and closed from the task bar, nothing is written and the next start is at (100, 100). The condition is there for a good reason, since Location of a minimized window is meaningless. But a form offers RestoreBounds for exactly this case, so the real position can be had.

The simplest repair for the first gap would be to fall back to a fixed corner whenever the saved point is on no screen. I don't like it. A point test says nothing about whether the title bar can be gripped, and a fixed corner throws away the half of the position that is still good. What matters is that the player can take hold of the title bar, so that is what I test: a strip as high as the caption, intersected with each screen's working area.

I ask for 200 pixels of that strip in width and half its height on one screen. The width has to be more than the buttons at the right end, otherwise a window hanging off the left side would count as reachable with nothing to drag it by. Half the height leaves alone a window that sits a few pixels too high. So a position of (-40, 60) for the 1280 wide window on a single screen stays as it is, because 1240 pixels of title bar show. At (1800, 100) only 120 show, so that one is moved in; this is a visible difference for a player who parks the window nearly off the edge, and I accept it.

When the strip fails, the window moves into the working area of the nearest screen and no further than needed. With a working area of 1920 by 1040, the example at (2200, 100) becomes (640, 100): x is brought down to 1920 minus 1280 and y is already fine. If the window is larger than the area, the left and top edges must win over the right and bottom ones, because the title bar is at the top. Taking the minimum first and the maximum last does that. I leave Size alone, since the screens inside the form probably lay themselves out for the size they are built with.

Moving the window raises the question of what to save. If the corrected place were written on closing, one session with the laptop away from the desk would wipe out the position on the second screen. So I keep two points: the position the player wants and the one the window was actually given. If the window is still where the game put it, the wanted one counts; if it is anywhere else, it has been moved and its present place becomes the wanted one. In the example an untouched window at (640, 100) still saves (2200, 100), and the window is back on the second screen once that is connected.

The two points also have to stay separate from the setting while the game runs. If the comparison fell back to ScreenPos itself, a player's move followed by two changes of screens would send the window back to the position from the start of the session. Writing the setting only on closing, as today, and keeping the wanted position in a field avoids that.

For a screen that disappears during play I need a notification. I could catch the window message for display changes, but Screen keeps its own list of screens and renews it through SystemEvents, so in a message handler the list might still be the old one. SystemEvents.DisplaySettingsChanged comes after that and is the safer source. It is delivered through the synchronization context current at subscription, and subscribing on the thread that builds the form should bring the handler to that same thread. It is a static event, so it has to be released in OnFormClosed or it would hold on to the form.

A minimized window needs care there. Assigning Location to it is not a move anybody sees, and I don't want to depend on how the restore position reacts. So a change of screens during that time only sets a flag, and OnResize does the work once WindowState is Normal again. The flag is cleared before the window moves, so a nested resize cannot start it a second time.

The full-screen window does not need the handler. It is borderless and maximized, and the system fits maximized windows to their screen itself, so I subscribe only in the windowed case. One limit remains: if the system moves the window off a vanished screen before the event arrives, that looks like a move by the player and the new place is taken as wanted. The window is still reachable, which is the part that matters.

For callers nothing changes in shape. Armada builds the form and calls InitStartComponents as before, and FullScreen, which CameraController and StarMapViewer read, is still set from Settings.Default.Fullscreen before either branch runs. ScreenPos and ScreenSize keep their types and meaning, so existing settings stay good. Because both branches are now about choosing a place, I move them out of InitStartComponents and keep them together with the code that corrects it.

A test should pin down the position arithmetic first: (2200, 100) goes to (640, 100) on the single screen above, (-40, 60) is unchanged, and a window larger than the working area ends at that area's left top corner. Then the saving: an untouched corrected window keeps its old ScreenPos, a moved one saves its new place, and one closed while minimized saves the place it would be restored to. The change of screens itself is best tried by hand, with the window both normal and minimized when the screen goes away.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using Armada2526.CampaignUI;
 using Armada2526.DebugAndTest;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The game's main window. It holds the one full-screen control that is showing (front end,
 	/// campaign or battle), passes on the load progress to whoever listens, and drives the regular
-	/// callbacks that animate the game.
+	/// callbacks that animate the game. When the game runs in a window, it also keeps that window
+	/// within reach of the player whatever screens are connected.
 	/// </summary>
 	class ArmadaForm : Form
 	{
@@ -30,6 +32,28 @@
 		CommandConsole console;
 		Monitor monitor;
 		Timer regularEventsTimer;
+
+		/// <summary>
+		/// How much of the title bar's width must show on one screen for the player to drag the
+		/// window by it; wider than the buttons at its right end.
+		/// </summary>
+		const int GripWidth = 200;
+
+		/// <summary>
+		/// Where the player wants the window, even if no connected screen reaches that far now.
+		/// </summary>
+		Point wantedPos;
+
+		/// <summary>
+		/// Where PlaceWindow last put the window. If it is elsewhere, it has been moved since.
+		/// </summary>
+		Point placedPos;
+
+		/// <summary>
+		/// True when the screens changed while the window was minimized, so that its position must
+		/// be looked at once it is restored.
+		/// </summary>
+		bool placementPending;
 
 		public ArmadaForm()
 		{
@@ -44,8 +68,8 @@
 		#region Start up
 
 		/// <summary>
-		/// Sizes the window from the settings, builds the console, the monitor and the main menu,
-		/// and starts the regular callbacks. Game data must be loaded first.
+		/// Sizes and places the window from the settings, builds the console, the monitor and the
+		/// main menu, and starts the regular callbacks. Game data must be loaded first.
 		/// </summary>
 		public void InitStartComponents()
 		{
@@ -53,23 +77,9 @@
 
 			FullScreen = Settings.Default.Fullscreen;
 			if (FullScreen)
-			{
-				Rectangle r = Screen.GetBounds(this);
-				FormBorderStyle = FormBorderStyle.None;
-				StartPosition = FormStartPosition.Manual;
-				Location = r.Location;
-				Size = r.Size;
-				WindowState = FormWindowState.Maximized;
-				TopMost = Settings.Default.FullScreenTopMost;
-			}
+				FillScreen();
 			else
-			{
-				FormBorderStyle = FormBorderStyle.FixedSingle;
-				MaximizeBox = false;
-				StartPosition = FormStartPosition.Manual;
-				Location = Settings.Default.ScreenPos;
-				Size = Settings.Default.ScreenSize;
-			}
+				OpenWindow();
 
 			// The transition covers the screens while they change, so it is added first and stays
 			// on top of the screens added after it.
@@ -112,6 +122,133 @@
 			base.OnShown(e);
 			Armada.CloseSplashScreen();
 			Activate();
+		}
+
+		#endregion
+
+		#region Window placement
+
+		/// <summary>
+		/// Covers the whole screen that the game window last lay on. The window is maximized, so
+		/// the system itself fits it to its screen again when the screens change.
+		/// </summary>
+		void FillScreen()
+		{
+			Rectangle lastWindow = new Rectangle(Settings.Default.ScreenPos, Settings.Default.ScreenSize);
+			Rectangle r = Screen.GetBounds(lastWindow);
+			FormBorderStyle = FormBorderStyle.None;
+			StartPosition = FormStartPosition.Manual;
+			Location = r.Location;
+			Size = r.Size;
+			WindowState = FormWindowState.Maximized;
+			TopMost = Settings.Default.FullScreenTopMost;
+		}
+
+		/// <summary>
+		/// Opens the game in a window where the player last had it, or as near to that as the
+		/// connected screens allow, and watches for changes of the screens.
+		/// </summary>
+		void OpenWindow()
+		{
+			FormBorderStyle = FormBorderStyle.FixedSingle;
+			MaximizeBox = false;
+			StartPosition = FormStartPosition.Manual;
+			// The size comes first: how far the window must move depends on it.
+			Size = Settings.Default.ScreenSize;
+			PlaceWindow(Settings.Default.ScreenPos);
+
+			SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+		}
+
+		void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			KeepReachable();
+		}
+
+		/// <summary>
+		/// A change of the screens that came while the window was minimized is dealt with as soon
+		/// as the window is restored.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (placementPending && WindowState == FormWindowState.Normal)
+				KeepReachable();
+		}
+
+		/// <summary>
+		/// Places the window anew for the screens connected now. It returns to the position the
+		/// player wants if that can be reached again.
+		/// </summary>
+		void KeepReachable()
+		{
+			placementPending = WindowState == FormWindowState.Minimized;
+			if (!placementPending)
+				PlaceWindow(WantedPosition());
+		}
+
+		/// <summary>
+		/// Puts the window at the wanted position or the nearest one that can be reached, and
+		/// remembers both.
+		/// </summary>
+		void PlaceWindow(Point wanted)
+		{
+			wantedPos = wanted;
+			Location = ReachablePosition(wanted, Size);
+			placedPos = Location;
+		}
+
+		/// <summary>
+		/// The position the player wants: where the window is if it has been moved since it was
+		/// placed, otherwise the position that was asked for then.
+		/// </summary>
+		Point WantedPosition()
+		{
+			// The location of a minimized window says nothing about where it will be restored.
+			Point pos = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
+			return pos == placedPos ? wantedPos : pos;
+		}
+
+		/// <summary>
+		/// Gives the wanted position back if the title bar can be reached there, otherwise the
+		/// nearest position at which the window lies on a screen.
+		/// </summary>
+		static Point ReachablePosition(Point wanted, Size size)
+		{
+			Rectangle window = new Rectangle(wanted, size);
+			if (TitleBarReachable(window))
+				return wanted;
+
+			Rectangle area = Screen.GetWorkingArea(window);
+			return new Point(
+				FitInto(wanted.X, size.Width, area.Left, area.Right),
+				FitInto(wanted.Y, size.Height, area.Top, area.Bottom));
+		}
+
+		/// <summary>
+		/// True if enough of the window's title bar shows on one screen to drag the window by it.
+		/// </summary>
+		static bool TitleBarReachable(Rectangle window)
+		{
+			Rectangle titleBar = new Rectangle(window.X, window.Y, window.Width,
+				SystemInformation.CaptionHeight);
+			int grip = Math.Min(GripWidth, window.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle showing = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (showing.Width >= grip && showing.Height >= titleBar.Height / 2)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves a stretch of the given length between low and high. One that is too long starts
+		/// at low, so that the window's left top corner always shows.
+		/// </summary>
+		static int FitInto(int start, int length, int low, int high)
+		{
+			return Math.Max(low, Math.Min(start, high - length));
 		}
 
 		#endregion
@@ -209,7 +346,8 @@
 		#region Closing
 
 		/// <summary>
-		/// Closing the window ends the game: the window position is kept for the next start.
+		/// Closing the window ends the game: the position the player wants for the window is kept
+		/// for the next start, also when the window is minimized.
 		/// </summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
@@ -219,8 +357,8 @@
 
 			if (regularEventsTimer != null)
 				regularEventsTimer.Stop();
-			if (!FullScreen && WindowState == FormWindowState.Normal)
-				Settings.Default.ScreenPos = Location;
+			if (!FullScreen)
+				Settings.Default.ScreenPos = WantedPosition();
 		}
 
 		/// <summary>
@@ -229,6 +367,8 @@
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			base.OnFormClosed(e);
+			// The event is static and would keep the closed form alive.
+			SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
 			Armada.Quit();
 		}
 
